Adding a champion skin currently takes matching changes in several places. A new id in Jinx's list gets an animator, a rocket and a mega rocket but no skill A bullet, and a new Master Yi id gets no sword effect. Nothing complains while the prefabs are built. Listing the id should be enough to give the skin an entry in every per-skin table, with its bullet or sword effect found by the naming pattern already in use. A missing skill A bullet, or a list without "normal", should stop the build. Prefabs for today's skins must come out unchanged.

The skin id arrays look like the single source of truth for skins, but they are only partly that. The animator loops walk them, and so do the rocket and mega rocket tables. The skill A bullet table and the sword effect table do not: both are dictionary literals that spell out "normal", "firecracker", "mafia" and "project" a second time. The arrays and the literals agree today only because someone typed them to agree.

The cause is that there are two ways to make a per-skin table. One is derived from the list, and the other is written beside it by hand. When the list grows, the derived tables grow with it and the handwritten ones stay as they are. The comment over the arrays says that each id becomes a child and a key of the skins dictionary. It does not say that two further tables need the same key.

Suppose I add the id "frost" to the Jinx list. Under the present lines the skins dictionary has four keys, and so do the rocket and mega rocket tables, while the skill A table still has three. The build finishes, because the shooter only asks that table for its "normal" entry. The gap probably shows up later, when something looks up the selected skin in the shooter's table and finds no key. How exactly it fails depends on the shooter code, which I would still want to check.

With the table derived from the list, the same id makes the build ask for a bullet called "Jinx Bullet frost". The header comment says that bullet lookups throw when the table has not been filled, so I expect a name nobody registered to throw in the same way, during the build and with the champion at fault on the stack. If the bullet is registered, skill A gets its fourth key and nothing else in the champion code has to change.

The names can be derived because they already follow a rule. The skill A bullets are "Jinx Bullet", "Jinx Bullet firecracker" and "Jinx Bullet mafia"; the sword effects are "my_sword" and "my_sword_project". In both families the normal skin uses the bare name and any other skin appends its id. Only the separator differs, a space in one and an underscore in the other. So SkinName takes the separator as an argument: "my_sword", "_" and "project" give "my_sword_project", and the same call with "normal" gives "my_sword".

The sprite paths do not follow that rule. The sprites for the normal skin end in "normal" like every other id, as in "ch_jinx_normal". I therefore leave the sprite strings as plain concatenation and do not pass them through the helper. Forcing them through it would drop the suffix and point the normal skin at a different sprite path.

I considered replacing the string arrays with a small record per skin that holds the id, the bullet name and the effect id. That would also put everything in one place, but it repeats in data what the naming already says, and it changes the type of two fields that other parts of this partial class may read. Keeping the arrays as string arrays avoids that risk. If a skin ever needs a bullet that breaks the pattern, the function that makes the entry is the natural place for the exception.

Another option is to keep the literals and compare their keys with the array afterwards. That would catch the mistake, but the ids would still have to be typed twice, and each new table would need its own check. Building every table through PerSkin means the keys cannot differ, because they come from the same array.

PerSkin is also the right place for the rule about "normal". ChampionRoot stores that id as the selected skin, and the comment on the arrays says it must be present. If it were removed from the Jinx list today, the rocket shooter would fail with a missing key when it indexes its table. If it were removed from the Master Yi list, the lines that build his skins would carry on and leave a champion whose selected skin has no animator. With the check, both cases stop with an ArgumentException that says which id is required.

The literal "normal" then appears in the selected skin, in the check, in the naming rule and in three shooter calls. Those have to mean the same thing, so I give the id one constant, DefaultSkin, and use it in all of those places. Its value stays "normal", so the selected skin and the shooters' starting bullets are the same as before.

The two animator loops also share their opening steps: create a child called "Skin " plus the id, then add an Animator. What follows differs, since Jinx gets one Body sprite and Master Yi gets separate Leg and Body animators. SkinChildren does the shared steps and hands the child and the id to a function that dresses it and returns the animator. The components are still added in the same order on each child, and the children are still created in list order, so the hierarchy is the same.

The rocket and mega rocket are the same bullet for every skin, and that stays deliberate. Their tables go through PerSkin with a function that ignores the id, so each skin still maps to "Jinx Rocket" or "Jinx Mega Rocket". The lookup still runs once per skin, as it does in the present loops. A skin-specific rocket can come later by changing that one function.

There is one limit to be plain about. A bullet is looked up during the build, so a missing one is noticed there. A sword effect is stored only as an id string, so a new Master Yi skin always gets a key, but nothing here proves that an effect with that id is registered. Checking it would mean tying this code to wherever effects are registered, which I leave alone.

A test should build both champions and compare the keys of every per-skin table with the id arrays. It should also pin today's values: the three skill A bullets by name, "my_sword" for "normal" and "my_sword_project" for "project". Calling PerSkin with a list that holds only "mafia" should throw an ArgumentException, before the function that makes entries runs at all. For the hierarchy, it is enough to check that each skin child exists, has its Animator, and that Master Yi's legs and body still sit at 0.35 and 1.0.

@@ -2,7 +2,8 @@
  * Builds the two champion prefabs, Jinx and MasterYi, each from a shared root with body and hit
  * box, one child per skin with its animator, and skill children A, B and U, then registers them
  * under Prefabs/Champions. Field values are set by name through With. Bullets are read from the
- * table that Bullets fills, so Bullets must run before Champions or the lookups throw.
+ * table that Bullets fills, so Bullets must run before Champions or the lookups throw. Every
+ * per-skin table is derived from the skin id lists, so a skin without its bullet fails here too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,13 @@
 /// </summary>
 public static partial class Prefabs
 {
+    /// <summary>The skin every champion starts with, as its selectedSkinId.</summary>
+    const string DefaultSkin = "normal";
+
     /// <summary>
-    /// Skin ids; each becomes a "Skin &lt;id&gt;" child and a key of the champion's skins
-    /// dictionary, and "normal" must be among them because every champion starts with
-    /// selectedSkinId "normal".
+    /// Skin ids; each becomes a "Skin &lt;id&gt;" child and a key of every per-skin table of the
+    /// champion. A new skin needs its id here and its sprites, bullet or sword effect named after
+    /// it (see SkinName). DefaultSkin must be among them.
     /// </summary>
     static readonly string[] jinxSkins = { "normal", "firecracker", "mafia" };
     static readonly string[] masterYiSkins = { "normal", "project" };
@@ -25,6 +29,40 @@
     {
         Jinx();
         MasterYi();
+    }
+
+    /// <summary>
+    /// Name of a skin's own bullet or effect: the bare name for the default skin, otherwise the
+    /// name, the separator and the skin id, as in "Jinx Bullet mafia" or "my_sword_project".
+    /// </summary>
+    static string SkinName(string name, string separator, string skin)
+    {
+        return skin == DefaultSkin ? name : name + separator + skin;
+    }
+
+    /// <summary>A table with one entry per skin id; throws if the default skin is not listed.</summary>
+    static Dictionary<string, T> PerSkin<T>(string[] skins, System.Func<string, T> make)
+    {
+        if (System.Array.IndexOf(skins, DefaultSkin) < 0)
+            throw new System.ArgumentException("Skin ids must include \"" + DefaultSkin + "\".", "skins");
+        var table = new Dictionary<string, T>();
+        foreach (var skin in skins) table[skin] = make(skin);
+        return table;
+    }
+
+    /// <summary>
+    /// One "Skin &lt;id&gt;" child with an Animator per skin id. dress gets the child and the id,
+    /// adds the sprites and returns the champion animator the skin is keyed to.
+    /// </summary>
+    static Dictionary<string, CharacterAnimator> SkinChildren(GameObject root, string[] skins,
+        System.Func<GameObject, string, CharacterAnimator> dress)
+    {
+        return PerSkin<CharacterAnimator>(skins, skin =>
+        {
+            var go = Child(root, "Skin " + skin);
+            go.AddComponent<Animator>();
+            return dress(go, skin);
+        });
     }
 
     /// <summary>The champion's root: physics body and hit box, feet at the pivot.</summary>
@@ -39,7 +77,7 @@
         root.AddComponent<HitableBody>();
         var c = root.AddComponent<T>();
         // Stat's arguments are hp, speed and damage, as Monster passes them from a Status.
-        c.With("m_id", id).With("m_status", status).With("jumpPower", 10f).With("selectedSkinId", "normal");
+        c.With("m_id", id).With("m_status", status).With("jumpPower", 10f).With("selectedSkinId", DefaultSkin);
         return c;
     }
 
@@ -50,38 +88,26 @@
         var root = jinx.gameObject;
 
         // Skins: a plain champion animator each.
-        var skins = new Dictionary<string, CharacterAnimator>();
-        foreach (var skin in jinxSkins)
+        jinx.With("skins", SkinChildren(root, jinxSkins, (go, skin) =>
         {
-            var go = Child(root, "Skin " + skin);
-            go.AddComponent<Animator>();
             Look(Child(go, "Body", 0, 0.7f), "Sprites/Champions/ch_jinx_" + skin);
-            // The animator is keyed by skin id, the same key selectedSkinId names.
-            skins[skin] = go.AddComponent<ChampionAnimator>();
-        }
-        jinx.With("skins", skins);
+            return go.AddComponent<ChampionAnimator>();
+        }));
 
         // A: quick shots; B: a piercing rocket after holding A; U: the mega rocket the camera rides.
-        var aBullets = new Dictionary<string, Bullet>
-        {
-            { "normal", BulletOf("Jinx Bullet") },
-            { "firecracker", BulletOf("Jinx Bullet firecracker") },
-            { "mafia", BulletOf("Jinx Bullet mafia") },
-        };
+        var aBullets = PerSkin<Bullet>(jinxSkins, skin => BulletOf(SkinName("Jinx Bullet", " ", skin)));
         // Skill A's shooter starts with the normal bullet and also carries the per-skin table.
         var a = Skill<Skill_JX_A>(root, "Skill A", SS(0.3f, 0f), TargetTags.Monster | TargetTags.Ground, 1f);
-        a.With("shooter", Shooter(a.gameObject, "Shooter", aBullets["normal"], 16f, 0.6f, 0.6f, 0.8f, aBullets));
+        a.With("shooter", Shooter(a.gameObject, "Shooter", aBullets[DefaultSkin], 16f, 0.6f, 0.6f, 0.8f, aBullets));
 
-        var bBullets = new Dictionary<string, Bullet>();
         // B and U use one bullet for every skin, yet their tables still need an entry per skin id.
-        foreach (var skin in jinxSkins) bBullets[skin] = BulletOf("Jinx Rocket");
+        var bBullets = PerSkin<Bullet>(jinxSkins, skin => BulletOf("Jinx Rocket"));
         var b = Skill<Skill_Shoot>(root, "Skill B", SS(6f, 1f), TargetTags.Monster, 3f);
-        b.With("shooter", Shooter(b.gameObject, "Shooter", bBullets["normal"], 18f, 0.8f, 0.6f, 0.8f, bBullets));
+        b.With("shooter", Shooter(b.gameObject, "Shooter", bBullets[DefaultSkin], 18f, 0.8f, 0.6f, 0.8f, bBullets));
 
-        var uBullets = new Dictionary<string, Bullet>();
-        foreach (var skin in jinxSkins) uBullets[skin] = BulletOf("Jinx Mega Rocket");
+        var uBullets = PerSkin<Bullet>(jinxSkins, skin => BulletOf("Jinx Mega Rocket"));
         var u = Skill<Skill_JX_U>(root, "Skill U", SS(25f, 1f), TargetTags.Monster, 10f);
-        u.With("shooter", Shooter(u.gameObject, "Shooter", uBullets["normal"], 12f, 2.5f, 0.6f, 0.9f, uBullets))
+        u.With("shooter", Shooter(u.gameObject, "Shooter", uBullets[DefaultSkin], 12f, 2.5f, 0.6f, 0.9f, uBullets))
          .With("smoothConvertingTime", 0.5f).With("loopSound", Clip("jx_u_loop"));
 
         jinx.With("m_skillA", a).With("m_skillB", b).With("m_skillU", u)
@@ -95,19 +121,15 @@
         var root = yi.gameObject;
 
         // Skins: legs and body animated apart (ChampionAnimator2).
-        var skins = new Dictionary<string, CharacterAnimator>();
-        foreach (var skin in masterYiSkins)
+        yi.With("skins", SkinChildren(root, masterYiSkins, (go, skin) =>
         {
-            var go = Child(root, "Skin " + skin);
-            go.AddComponent<Animator>();
             var leg = AnimatorChild(go, "Leg", "Sprites/Champions/ch_masteryi_" + skin + "_leg");
             var body = AnimatorChild(go, "Body", "Sprites/Champions/ch_masteryi_" + skin + "_body");
             // Leg at 0.35 and body at 1.0 above the skin's origin, each with its own animator.
             leg.transform.localPosition = new Vector3(0, 0.35f);
             body.transform.localPosition = new Vector3(0, 1f);
-            skins[skin] = go.AddComponent<ChampionAnimator2>().With("leg", leg).With("body", body);
-        }
-        yi.With("skins", skins);
+            return go.AddComponent<ChampionAnimator2>().With("leg", leg).With("body", body);
+        }));
 
         // A: a sword swing in front; B: dashes through up to three foes; U: the frenzy.
         var a = Skill<Skill_KnockBack>(root, "Skill A", SS(0.3f, 0f), TargetTags.Monster, 1f);
@@ -132,7 +154,7 @@
           .With("ultimateAnimator", AnimatorChild(root, "Ultimate Effect", "Sprites/Effects/ef_ultimate"))
           .With("swordEffect", Child(root, "Sword Effect", 0.9f, 0.8f).transform)
           .With("effectAngle", new Vector3(0, 0, 30))
-          .With("swordEffectId", new Dictionary<string, string> { { "normal", "my_sword" }, { "project", "my_sword_project" } });
+          .With("swordEffectId", PerSkin<string>(masterYiSkins, skin => SkinName("my_sword", "_", skin)));
         Register("Prefabs/Champions/MasterYi", root);
     }
 }
